The mosaic page tests only notice the last property set the page assigns to the dataset. An Apply that writes twice, or a write while the page is only filling in defaults, goes unseen. No test covers a second Apply, further edits after an Apply, or a host that closes the page without applying. A failed assertion also skips the closing Deactivate and leaves the form and its window alive for later tests. Make the tests account for every write, cover those host sequences, and always deactivate an activated page. Keep all existing checks.

The purpose of these tests is to act as the host of the property page, and the most important thing a host cares about is when the dataset gets written. Today the first test and the nothing-was-edited test capture this in a single local, `written`, which the lambda `p => written = p` overwrites on each assignment. The local can tell me that at least one write happened and which property set came last. It cannot tell me how many there were.

That matters for the check after Apply. Suppose the page assigns the same property set twice during one Apply. Under the present lines `written` is set to `properties`, then set to `properties` again, and `Assert.Same(properties, written)` passes. With the writes collected in a list, the list holds two entries and `Assert.Single(writes)` fails. Writing a mosaic dataset's properties probably reaches the geodatabase in real use, so a redundant write is a defect worth catching.

The test for missing properties is weaker still. It passes `p => { }` as the callback, so a write during Activate is thrown away. Filling the property set with a default such as 5000 for `MaxRows` is the page preparing its own view, not something the user did. I want that test to say so: after the values are checked, the page must not be dirty and the list of writes must be empty.

I considered keeping the single local and adding a counter next to it. That needs two variables in each test and a lambda with a body, while a `List<IPropertySet>` gives the count and the instances together. `writes.Add` already has the shape of `Action<IPropertySet>`, so the dataset helper takes it as it is and its signature can stay alone. The replaced checks lose nothing: `Assert.Single` returns the element, so the identity check still runs on it, and `Assert.Empty` is at least as strict as `Assert.Null` was.

The second gap is the sequences. The first test makes two edits, applies once and deactivates. A dialog with an Apply button allows more than that: the user can press Apply twice, or apply, keep editing and apply again. Whether the page resets its state properly only shows up on the later steps, so one Apply per page is not enough to pin it down.

I therefore add a test that edits `MosaicMethod` to "Seamline", applies twice in a row and expects one write. Then it sets `MaxRows` to 4000L, expects the page to be dirty again, applies and expects two writes in total. At the end both values must be in the property set, so the second round cannot quietly undo the first. The edits are the same two that the first test already makes, which keeps the new case about the order of calls and not about unfamiliar properties.

The other missing sequence is Cancel, where the host calls Deactivate and never Apply. The new test edits one property, confirms that the page is dirty, deactivates it and expects no writes. The dirty check in the middle matters: without it the test could pass simply because the edit never reached the page.

I deliberately do not assert what the property set contains after that Cancel. The page works on the shared property set in place, and whether an unapplied edit has already landed there is a detail I would have to check in the page itself. What the host can rely on is that the dataset was not assigned, so that is what the test fixes.

The third problem is cleanup. In the tests that make assertions while the page is active, `page.Deactivate()` comes after those assertions. If `MaxRows` came back as 5000 instead of 4000L in the first test, the assertion would throw, Deactivate would never run, and the form with its window handle would stay around while other tests run. With the new lines the same failure is still reported, but the page is still on the list of active pages and gets deactivated once the test method is over.

One way to get this is a `using` block or `try`/`finally` in each test. That would indent every test body and repeat the same frame several times. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards, so implementing `IDisposable` on the class gives the same guarantee in one place, and the bodies still read as the flat sequence of calls that a host makes.

The instance keeps a list called `active`. A small `Activate` helper calls the page, records it and returns the form found from the window handle; a matching `Deactivate` helper takes the page off the list and then calls it. The handle-to-form conversion was spelled out in two tests, and it now lives in the helper too. The page is recorded before the form lookup, so a lookup that fails on an unexpected control still leaves the page registered for cleanup.

The order inside `Deactivate` is intentional as well. The page leaves the list before the call, so if the page's own Deactivate throws, the test reports that exception and `Dispose` does not call it a second time. I keep the explicit deactivation in the tests instead of leaving it all to `Dispose`, because it is part of the sequence being exercised, and in the disposal test the assertion depends on it having happened already.

The page that is given no mosaic dataset in the nothing-was-edited test needs no cleanup through the helpers, because that case applies without ever activating. The test without a mosaic dataset does activate, so it goes through both helpers, and its check that the form is disposed stays as it was.

The opening comment describes how the tests drive the page, so it should also say who closes a page when a test fails. Beyond that, nothing outside the tests needs to change. I expect the page to satisfy the new cases, since the existing checks already want it clean after Apply and silent when nothing was edited. If one of them fails, it has probably found a real fault in how the page tracks its edits, and the fix belongs there and not in a looser test.

@@ -5,6 +5,8 @@
  * anonymous objects, so each getter returns the value given here. The PropertySetData a test
  * creates is shared with the page, which fills and changes it in place, so assertions read its
  * Values after the calls.
+ * Tests open and close a page through the Activate and Deactivate helpers; Dispose, which xUnit
+ * calls after each test, deactivates any page that a failed assertion left active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,33 @@
 
 namespace ESRI.ArcGIS.MosaicDatasetUI.Tests
 {
-    public class MosaicPageTests
+    public class MosaicPageTests : IDisposable
     {
+        // Pages the running test has activated and not yet deactivated. xUnit makes a new instance
+        // of this class for each test, so the list never holds the pages of another test.
+        readonly List<IComPropertyPage> active = new List<IComPropertyPage>();
+
+        // Activates the page as a host does and returns the form behind the window handle.
+        MosaicPage Activate(IComPropertyPage page)
+        {
+            int hwnd = page.Activate();
+            active.Add(page);
+            return (MosaicPage)Control.FromHandle(new IntPtr(hwnd));
+        }
+
+        // The page leaves the list first, so Dispose does not call it again if Deactivate throws.
+        void Deactivate(IComPropertyPage page)
+        {
+            active.Remove(page);
+            page.Deactivate();
+        }
+
+        public void Dispose()
+        {
+            foreach (var page in active)
+                page.Deactivate();
+        }
+
         // A mosaic dataset as the catalog hands it to the page: its function and property set.
         static MosaicDataset Dataset(PropertySetData properties, Action<IPropertySet> written,
             esriMosaicMethod method = esriMosaicMethod.esriMosaicNadir, rstMosaicOperatorType op = rstMosaicOperatorType.MT_BLEND)
@@ -78,12 +105,11 @@
         public void MosaicPage_EditsThePropertySetInTheGrid_AndApplyWritesItBack()
         {
             var properties = new PropertySetData();
-            IPropertySet written = null;
-            IComPropertyPage page = new MosaicClass();
-            page.SetObjects(SetOf(Dataset(properties, p => written = p)));
-
-            int hwnd = page.Activate();
-            var form = (MosaicPage)Control.FromHandle(new IntPtr(hwnd));
+            var writes = new List<IPropertySet>();
+            IComPropertyPage page = new MosaicClass();
+            page.SetObjects(SetOf(Dataset(properties, writes.Add)));
+
+            MosaicPage form = Activate(page);
             Assert.Same(form.m_items, form.propertyGrid.SelectedObject);
             Assert.Equal("Mosaic", page.Title);
             Assert.False(page.IsPageDirty);
@@ -97,11 +123,53 @@
             page.Apply();
             // Apply writes the edits into the same property set instance it was given and assigns
             // that instance back.
-            Assert.Same(properties, written);
+            Assert.Same(properties, Assert.Single(writes));
             Assert.Equal("Seamline", properties.Values["MosaicMethod"]);
             Assert.Equal(4000L, properties.Values["MaxRows"]);
             Assert.False(page.IsPageDirty);
-            page.Deactivate();
+            Deactivate(page);
+        }
+
+        [Fact]
+        public void Apply_WritesOnce_ForEachRoundOfEdits()
+        {
+            var properties = new PropertySetData();
+            var writes = new List<IPropertySet>();
+            IComPropertyPage page = new MosaicClass();
+            page.SetObjects(SetOf(Dataset(properties, writes.Add)));
+            MosaicPage form = Activate(page);
+
+            EditInGrid(form.propertyGrid, "MosaicMethod", "Seamline");
+            page.Apply();
+            // Nothing was edited since the first Apply, so the second has nothing to write.
+            page.Apply();
+            Assert.Single(writes);
+
+            // An applied page still takes edits, and the next Apply writes them.
+            EditInGrid(form.propertyGrid, "MaxRows", 4000L);
+            Assert.True(page.IsPageDirty);
+            page.Apply();
+            Assert.Equal(2, writes.Count);
+            Assert.Same(properties, writes[1]);
+            Assert.Equal("Seamline", properties.Values["MosaicMethod"]);
+            Assert.Equal(4000L, properties.Values["MaxRows"]);
+            Assert.False(page.IsPageDirty);
+            Deactivate(page);
+        }
+
+        [Fact]
+        public void Deactivate_WritesNothing_WhenEditsWereNotApplied()
+        {
+            var writes = new List<IPropertySet>();
+            IComPropertyPage page = new MosaicClass();
+            page.SetObjects(SetOf(Dataset(new PropertySetData(), writes.Add)));
+            MosaicPage form = Activate(page);
+
+            EditInGrid(form.propertyGrid, "MosaicMethod", "Seamline");
+            Assert.True(page.IsPageDirty);
+            // A host whose user cancels deactivates the page without calling Apply.
+            Deactivate(page);
+            Assert.Empty(writes);
         }
 
         [Fact]
@@ -110,8 +178,9 @@
             var properties = new PropertySetData();
             properties.Values["MaxCols"] = 100;
             IComPropertyPage page = new MosaicClass();
-            page.SetObjects(SetOf(Dataset(properties, p => { }, esriMosaicMethod.esriMosaicNadir, rstMosaicOperatorType.MT_BLEND)));
-            page.Activate();
+            var writes = new List<IPropertySet>();
+            page.SetObjects(SetOf(Dataset(properties, writes.Add, esriMosaicMethod.esriMosaicNadir, rstMosaicOperatorType.MT_BLEND)));
+            Activate(page);
 
             Assert.Equal(100, properties.Values["MaxCols"]);
             Assert.Equal(5000, properties.Values["MaxRows"]);
@@ -119,20 +188,23 @@
             Assert.Equal("Blend", properties.Values["MosaicOperation"]);
             Assert.Equal("AcquisitionDate", properties.Values["OrderFields"]);
             Assert.Equal("CloudCover;Date", properties.Values["AllowedQueryFields"]);
-            page.Deactivate();
+            // Filling in defaults is not an edit: the page stays clean and the dataset unwritten.
+            Assert.False(page.IsPageDirty);
+            Assert.Empty(writes);
+            Deactivate(page);
         }
 
         [Fact]
         public void Apply_WritesNothing_WhenNothingWasEdited_OrNoMosaicDatasetWasGiven()
         {
             var properties = new PropertySetData();
-            IPropertySet written = null;
-            IComPropertyPage page = new MosaicClass();
-            page.SetObjects(SetOf(Dataset(properties, p => written = p)));
-            page.Activate();
-            page.Apply();
-            Assert.Null(written);
-            page.Deactivate();
+            var writes = new List<IPropertySet>();
+            IComPropertyPage page = new MosaicClass();
+            page.SetObjects(SetOf(Dataset(properties, writes.Add)));
+            Activate(page);
+            page.Apply();
+            Assert.Empty(writes);
+            Deactivate(page);
 
             IComPropertyPage other = new MosaicClass();
             // A memberless proxy that casts only to IFunctionRasterDataset, so the page gets no
@@ -149,8 +221,8 @@
             IComPropertyPage page = new MosaicClass();
             // Activate without SetObjects still creates the form, and Deactivate must dispose it
             // although no dataset was set.
-            var form = (MosaicPage)Control.FromHandle(new IntPtr(page.Activate()));
-            page.Deactivate();
+            MosaicPage form = Activate(page);
+            Deactivate(page);
             Assert.True(form.IsDisposed);
         }
     }
